The bank file tests look almost only at files where each payment stands alone. A trailer that never counts past one, a due-date block that carries only its last amount, or a series where one row is never marked as sent could pass unnoticed.

Please cover series of several payments: numbering, totals, payments sharing a due date, payments to one partner without grouping, and the largest series the LCY format accepts. Also make sure that every exported row is marked as sent, and that waiting or refused rows are not. Existing checks must stay as they are.

The tests compare whole files, which is strong for layout but weak for anything that accumulates. Where a file holds one payment, the count is one, the total equals the amount and the last row is also the first. A writer that gets accumulation wrong produces the same text as a correct one, so the comparison proves nothing about it. These are payment files, and a wrong total or a row left unsent is the expensive kind of mistake.

The V01O case shows this plainly. It exports one domestic row and expects a header, the record starting P;1 and the trailer T;1;1234.50. A writer that puts a constant 1 in the trailer and copies the amount of the last row passes. With two such rows the trailer has to read T;2;2469.00 and the second record has to start with P;2, so both faults become failures. I keep the payment text in one variable, because the two records should differ in their number and nothing else.

The check of the sent flag has a similar hole. The K01O case reads MAX(U_WELRILIO_Status) over the series and expects "1". If a series has two rows and only one is updated, the statuses are 1 and 0, the maximum is still "1" and the check passes. The file name is read through MAX too, so it has the same blind spot. With a single row in the series this does no harm, but it says nothing about longer ones.

For that I count the rows that carry both status 1 and the name of the written file, and expect "2" for a series of two. In the half-updated example the count is "1" and the test fails. I leave the existing maximum checks alone, since they are correct for their single row. The same new case creates another series that is never exported and expects its status to stay "0". That catches an update that forgets to restrict itself to the series number, because the waiting row is otherwise the same payment.

The A01O case exports one domestic row and one later row, and its last block holds the single payment of 1000 before the closing lines. What it leaves open is a block with two payments. I export two equal rows for 15 March and a third for 16 March. The first block must then announce 246900, which is twice 123450, and list two payment lines before its 3 +. The second must announce 1000, which also shows that the running total starts again at a new date.

The S02O case has the same gap in XML form. It expects two execution dates and two notes, so each date has one payment. With two payments on 20 March and one on 21 March, the counts become 3|2|1 and the control sums 750.00|500.00|250.00, header first and then the blocks. A writer that opens a block per payment would give three blocks and fail. A block that keeps counting from the previous one would show 3 where 1 belongs.

The M04O case exercises grouping, with both symbols joined in 5000111;5000222; under tag 70. Nothing beside it shows what happens to the same two payments when grouping is off. That matters because merging payments nobody asked to merge changes what the partner receives. I export the same pair without the grouping argument and expect two amount lines, 100,00 and 250,00, no joined symbol line, and a total that is still 350,00.

The refusal case for C04O uses 100 payments, described there as one more than the writer accepts. Only the far side of the limit is held in place: a limit that slipped to 50 would refuse those 100 payments just as well. So I add the near side with 99 payments. The file should have 100 lines, the last payment numbered 099 and the total record numbered 100. The sum is 99 times 1234.50, which is 122215.50.

In the refusal case itself I add one check, that no row of the series has status 1. I deliberately do not pin whether a refused series keeps its rows or loses them. The check counts rows with the sent status, so it holds either way. What must not happen is that payments are shown as sent when no file was written, and that is exactly what the count expresses.

Order needs some care. I do not want a test to claim an order for payments that share a due date when no rule for it is stated. That is why the block and trailer cases use equal rows: swapping them changes nothing in the expected text. In the ungrouped M04O case the two payments differ, so I sort the amount lines ordinally before comparing. The later due date always comes last in the series, as the block tests already have it.

I considered lengthening the existing cases by giving them more rows instead. That would save some code, but it would replace expectations that currently describe the smallest file of each format, and a failure would no longer say whether the layout or the arithmetic broke. Separate cases keep the simple layout check readable and let the name of the failing test point at the cause. I also considered a helper for building changed rows, but cloning a row and setting its fields is already the idiom here, and three more uses do not justify a second one.

The new cases check only the part that a longer series affects. The A01O one skips the first two lines, and the V01O one skips the header, since the existing cases already hold those. The LCY case checks the beginning of the first and last payment records and the whole total record, because writing out 99 equal lines would hide the few values that matter. In the S02O case I also expect the note three times, so a payment that is counted but never written is noticed.

The expected values follow from the layouts the present cases already fix, combined with plain arithmetic: 1234.50 doubled, 250.00 tripled, 1234.50 times 99. Whether every writer meets them still has to be checked by running the tests. If one fails, I would look at that writer first and not relax the case, since a count or total that disagrees with the rows is wrong for a bank file. The least certain is probably M04O without grouping, so I assert only amounts, total and the absence of the joined symbols there.

The comment on the test class says there is one test per writer method. That stops being a fair description, so I reword it to say at least one, with further cases for series of several payments. Nothing else around the tests has to move: the rows, the methods and the export helpers already accept several payments. Only test code changes, so the export itself behaves as before.

@@ -210,7 +210,8 @@
     /// <summary>
     /// Bank files: payment rows of a series in the company database, CALLAZA_m_CreateFileToBank run for the
     /// payment method of the format (a manual payment order "PZP", whose rows are only flagged as sent), the written file
-    /// checked field by field against the layout the writer lays down. One test per writer method.
+    /// checked field by field against the layout the writer lays down. At least one test per writer method; further ones
+    /// export series of several payments and check numbering, totals, blocks and the flags of the rows.
     /// </summary>
     [Collection("SAP client")]
     public class BankFileTests : IClassFixture<BankFiles>
@@ -326,6 +327,21 @@
         }
 
         [Fact]
+        public void EveryRowOfTheSeriesIsFlaggedAndAnotherSeriesStaysUnsent()
+        {
+            // The second series holds the same payment and is never exported; only its number
+            // tells it apart.
+            int s = b.Series(Domestic, Domestic), waiting = b.Series(Domestic);
+            string file;
+            Export("K01O", s, out file, "KPC");
+
+            // The rows are counted, because a maximum would hide one that was left out.
+            Assert.Equal("2", b.Scalar("SELECT COUNT(*) FROM [@WELRILIO_BABO1] WHERE U_WELRILIO_Status='1' AND U_WELRILIO_OutFile='"
+                + Path.GetFileName(file) + "' AND U_WELRILIO_Series=" + s));
+            Assert.Equal("0", b.Scalar("SELECT MAX(U_WELRILIO_Status) FROM [@WELRILIO_BABO1] WHERE U_WELRILIO_Series=" + waiting));
+        }
+
+        [Fact]
         public void PaymentOrderOfInvoicesFlagsTheInvoicesAsSent()
         {
             // The invoice gets DocEntry equal to the series number because Series stores that
@@ -385,6 +401,20 @@
         }
 
         [Fact]
+        public void VB_SDF_T_NumbersThePaymentsAndAddsThemUpInTheTrailer()
+        {
+            // Two equal payments differ only in their number; the trailer counts both and sums
+            // 2 x 1234.50.
+            string payment = "20240315;1234.50;EUR;000019;0123456789;0900;2024000123;0000000077;0308;Beta a.s.;Faktura 123";
+            Assert.Equal(new[]
+            {
+                "P;1;" + payment,
+                "P;2;" + payment,
+                "T;2;2469.00",
+            }, Export("V01O", Domestic, Domestic).Skip(1).ToArray());
+        }
+
+        [Fact]
         public void VB_SDF_Z_WritesTheForeignPaymentRecord()
         {
             // Two equal foreign rows give header, two P records and trailer; lines[2] is the
@@ -444,6 +474,21 @@
                 ":57A:DEUTDEFF", ":57D:DEUTSCHE BANK", ":59:/DE89370400440532013000", "GAMMA GMBH", "HAUPTSTR. 7", "BERLIN",
                 ":70:5000111;5000222;", ":71A:OUR", ":72:01 00 00 00", new string(' ', 35), L("Invoice 9", 35), "-}",
             }, lines);
+        }
+
+        [Fact]
+        public void MC3_2SK_Z_KeepsThePaymentsOfAPartnerApartWithoutGrouping()
+        {
+            // The same two payments as in the grouped file, exported with grouped = false.
+            string[] second = (string[])Foreign.Clone();
+            second[1] = "100"; second[3] = "5000222"; second[6] = "Invoice 10";
+            string[] lines = Export("M04O", Foreign, second);
+            // One amount line per payment; sorted, since the order of the orders is not the point.
+            Assert.Equal(new[] { ":32A:240320EUR100,00", ":32A:240320EUR250,00" },
+                lines.Where(line => line.StartsWith(":32A:")).OrderBy(line => line, StringComparer.Ordinal).ToArray());
+            Assert.DoesNotContain(":70:5000111;5000222;", lines);
+            // The total of the file is the same as with grouping.
+            Assert.Contains(":02:" + L("350,00", 17), lines);
         }
 
         [Fact]
@@ -481,6 +526,27 @@
         }
 
         [Fact]
+        public void ABO_T_AddsUpThePaymentsOfOneDueDateInTheirBlock()
+        {
+            string[] later = (string[])Domestic.Clone();
+            later[1] = "10"; later[2] = "20240316"; later[3] = "99";
+            string payment = "19-0123456789 123450 2024000123 0009000308 0000000077 Faktura 123";
+            // Two payments share the first block, whose sum is 2 x 123450; the sum starts again
+            // in the block of the next day. The two file header lines are skipped.
+            Assert.Equal(new[]
+            {
+                "2 19-2000145399 246900 150324",
+                payment,
+                payment,
+                "3 +",
+                "2 19-2000145399 1000 160324",
+                "19-0123456789 1000 0000000099 0009000308 0000000077 Faktura 123",
+                "3 +",
+                "5 +",
+            }, Export("A01O", Domestic, Domestic, later).Skip(2).ToArray());
+        }
+
+        [Fact]
         public void CitiDirect_T_WritesNumberedFieldsOfEachPayment()
         {
             // each payment is one transaction (field 3), the second as well
@@ -573,6 +639,20 @@
             Assert.False(b.Bus.CALLAZA_m_CreateFileToBank(method, false, "PZP", "C04O", s.ToString(), "12345678", out soft));
             Assert.True(soft);
             Assert.Empty(Directory.GetFiles(Path.Combine(b.Main.Folder, method)));
+            // No payment of a refused series may pass for sent.
+            Assert.Equal("0", b.Scalar("SELECT COUNT(*) FROM [@WELRILIO_BABO1] WHERE U_WELRILIO_Status='1' AND U_WELRILIO_Series=" + s));
+        }
+
+        [Fact]
+        public void LcyRecords_Take99PaymentsAndNumberTheTotalNext()
+        {
+            // The largest series this writer accepts: 99 payment records and the total record.
+            string[] lines = Export("C04O", Enumerable.Repeat(Domestic, 99).ToArray());
+            Assert.Equal(100, lines.Length);
+            Assert.StartsWith("1,\"001\",", lines[0]);
+            Assert.StartsWith("1,\"099\",", lines[98]);
+            // 99 x 1234.50
+            Assert.Equal("9,\"100\",122215.50", lines[99]);
         }
 
         [Fact]
@@ -670,6 +750,21 @@
         }
 
         [Fact]
+        public void SEPACB_CountsAndSumsThePaymentsOfEachDueDate()
+        {
+            string[] later = (string[])Foreign.Clone();
+            later[2] = "20240321";
+            // Two payments share the first due date, so three payments give two blocks.
+            XmlDocument x = ExportXml("S02O", "PAIN001", Foreign, Foreign, later);
+            Assert.Equal("2024-03-20|2024-03-21", X(x, "ReqdExctnDt"));
+            // The group header covers the whole file, each block only its own payments.
+            Assert.Equal("3|2|1", X(x, "NbOfTxs"));
+            Assert.Equal("750.00|500.00|250.00", X(x, "CtrlSum"));
+            // Every counted payment is also written.
+            Assert.Equal("Invoice 9|Invoice 9|Invoice 9", X(x, "Ustrd"));
+        }
+
+        [Fact]
         public void CitiBank_SX_WritesSepaPain001WithTheCreditorAddress()
         {
             XmlDocument x = ExportXml("S03O", "PAIN001", Foreign);
